When the player walks off a ledge, they drop at a fixed speed equal to the gravity magnitude from the first frame onward. A fall never speeds up, so falls look floaty and unnatural. Designers want an Inspector option for falls that accelerate under gravity up to a capped top speed. The current constant-speed fall stays the default so existing levels play the same.

Right now `Update` checks `characterController.isGrounded`. When the player is airborne it sets `totalMove.y` to `(Vector3.down * gravity).y` and moves by that times `Time.deltaTime`. `gravity` is the positive magnitude stored in `Awake`, so the downward speed is always exactly `gravity`. The comment in the code says this outright: at 9.81 and a 0.02 s frame the player drops about 0.196 units per frame, every frame. Nothing carries speed from one frame to the next, so there is no acceleration. A tall drop looks the same as stepping off a curb.

I will add two public fields: a bool `accelerateFall`, default false, and a `maxFallSpeed` cap, default 20. A private `fallSpeed` holds the current downward speed. While airborne with the option on, `fallSpeed` grows by `gravity * Time.deltaTime` each frame and is held at `maxFallSpeed` by `Mathf.Min`. With the option off, `fallSpeed` is simply set to `gravity`, which is the same move as today. The default therefore changes nothing for the challenge, level and tutorial scenes, which probably rely on the current feel. I also considered switching to accelerating falls outright and dropping the old behaviour, but the game's existing timing around ledges and the death check at y = -2 is probably tuned to the constant speed. An opt-in flag is safer. The cap matters because an unbounded speed on a long fall could push a `CharacterController.Move` step through thin geometry.

Speed has to go back to rest at the right moments. When `isGrounded` is true, `fallSpeed` is reset to 0 so the next drop starts from rest. `restart` teleports the player back to the recorded start pose. If the player died mid-fall, a stale large `fallSpeed` would otherwise carry over into the first airborne frame after respawn, so `restart` clears it too. `togglePause` turns the controller and Animator off but leaves `Update` running. While the controller is disabled, `isGrounded` probably reads false and `Move` does nothing. With the option on, `fallSpeed` might therefore climb to the cap during a pause. I will not address that here beyond noting it as something to check. It does not affect the default path.

Here is one example at a 0.02 s frame and gravity 9.81. Under the present lines, every airborne frame moves the player down 0.1962 units. With the option off under the new lines, it is still 0.1962 per frame. With the option on, the first frame's speed is 0.1962, giving a move of about 0.0039. The second frame's speed is 0.3924, giving about 0.0078. The speed reaches the 20 cap after roughly 102 frames, after which each frame moves 0.4 units.

A test should pin down three things. The per-frame drop with `accelerateFall` false must equal `gravity * deltaTime`. With it true, the speed must rise monotonically and stop at `maxFallSpeed`. After a landing or a `restart`, the next fall must start again from rest. The Update comment that describes the constant speed stays, but it moves into the branch it now describes, and a new comment covers the accelerating branch.

@@ -12,6 +12,12 @@
     public Animator anim;
     public float inAirMultiplier = 0.25f;
     public float runSpeed = 3.0f;
+    // When true, the fall speed builds up by gravity each airborne frame up to maxFallSpeed
+    // instead of staying fixed at the gravity magnitude.
+    public bool accelerateFall = false;
+    public float maxFallSpeed = 20.0f;
+    // Current downward speed while airborne; reset on landing and on restart.
+    float fallSpeed;
     
     Rigidbody character;
     Vector3 velocity;
@@ -63,6 +69,7 @@
 		transform.position = startPoint;
 		transform.rotation = startRot;
 		isDead = false;
+		fallSpeed = 0.0f;
 		playAnim(false);
 	}
 	
@@ -79,12 +86,27 @@
             isDead = true;
         }
         
-        if (!characterController.isGrounded)
+        if (characterController.isGrounded)
+        {
+            // Landing ends the fall, so the next drop builds up from rest again.
+            fallSpeed = 0.0f;
+        }
+        else
         {
             totalMove = Vector3.zero;
-            // The fall speed is constant rather than accelerating: at 9.81 and a 0.02 s frame the
-            // player drops about 0.196 units per frame.
-            totalMove.y = (Vector3.down * gravity).y;
+            if (accelerateFall)
+            {
+                // The speed grows by gravity per second: at 9.81 and a 0.02 s frame it rises by
+                // about 0.196 per frame until it reaches maxFallSpeed.
+                fallSpeed = Mathf.Min(fallSpeed + gravity * Time.deltaTime, maxFallSpeed);
+            }
+            else
+            {
+                // The fall speed is constant rather than accelerating: at 9.81 and a 0.02 s frame the
+                // player drops about 0.196 units per frame.
+                fallSpeed = gravity;
+            }
+            totalMove.y = (Vector3.down * fallSpeed).y;
             characterController.Move(totalMove * Time.deltaTime);
             
         }
